Send and Send2 in ConnectBattleSession each carry their own copy of the rule that decides which outgoing messages are cached by packet type, including the four exempt types. If only one copy is updated, the two sending paths will silently track different messages. The rule should be stated once and apply to both, with no change in what is cached or sent.

Send and Send2 do the same three things: assert that the message is not null, store it in messageCache unless its packet type is 5011, 5012, 5015 or 5038, and pass it to the base method of the same name. The middle step is written out twice, with the same four comparisons and the same store. Only the comments differ: Send explains what the exemption means, while Send2 has a short note about not using the timeout. Someone adding a fifth exempt type has to notice both places, and nothing would flag a missed one.

The store is also longer than it needs to be. Each copy calls ContainsKey, then either assigns through the indexer or calls Add. The Dictionary indexer setter already covers both cases, since it inserts a missing key and replaces the value of an existing one. The branch therefore chooses between two routes to the same result, and one assignment is enough.

I want a private method, CacheForTimeout, that holds the exemption test and the store, called from both senders just before their base call. Having Send2 go through Send would also remove the copy, but it would end in base.Send instead of base.Send2, and that difference is the reason there are two methods. Moving only the four numbers into a shared set would still leave the store duplicated. The asserts stay where they are, because each text names its own method. The comments about the exempt types and the missing null check move with the code they describe, so they now cover both senders.

Take a message of type 5020 sent through Send2 with nothing cached for it. Today ContainsKey is false and Add stores it; afterwards the indexer stores it under 5020. If a second 5020 message follows through Send, today ContainsKey is true and the entry is overwritten; afterwards the same assignment overwrites it, so one entry remains and it holds the newer message. For type 5011 the condition is false before and after, the cache is untouched, and the message still reaches the base call. A null message still meets the assert first and then fails on reading PacketType, before the base method is called.

Nothing public changes. Network calls ClearCachedMessage with a reply's packet type and also calls CheckTimeout, and both keep finding entries under the same keys. A test should pin down that each sender caches an ordinary type, that a repeat of the same type leaves only the latest message even when the two sends use different methods, and that none of the four exempt types is cached by either one. Running the same cases against Send and Send2 matters most, since their agreement is the point of the change.

@@ -119,43 +119,40 @@
 		/// <param name="_msg">Message</param>
 		public override void Send(IMessage _msg)
 		{
+			System.Diagnostics.Debug.Assert(_msg != null, GetType() + ".Send PacketMessage == null");
+
+			this.CacheForTimeout(_msg);
+
+			base.Send(_msg);
+		}
+
+		/// <summary>
+		/// Send2 the specified message.
+		/// </summary>
+		/// <param name="_msg">Message</param>
+		public override void Send2(IMessage _msg)
+		{
+			System.Diagnostics.Debug.Assert(_msg != null, GetType() + ".Send2 PacketMessage == null");
+
+			this.CacheForTimeout(_msg);
+			base.Send2(_msg);
+		}
+
+		/// <summary>
+		/// Cache the message by packet type for timeout tracking, replacing any earlier one.
+		/// </summary>
+		/// <param name="_msg">Message</param>
+		private void CacheForTimeout(IMessage _msg)
+		{
+			// NOTE:ネットワークキュー対策(タイムアウトを使わない)
 			// Packet types 5011, 5012, 5015 and 5038 are never cached, so they are never timed out
 			// here, and replies to them find nothing to clear.
-			System.Diagnostics.Debug.Assert(_msg != null, GetType() + ".Send PacketMessage == null");
-
-			// NOTE:ネットワークキュー対策
 			if (_msg.PacketType != 5011 && _msg.PacketType != 5012 &&
 			    _msg.PacketType != 5015 && _msg.PacketType != 5038) {
 				// No null check is needed because the cache is created at declaration and this
 				// class never reassigns it.
-				if (this.messageCache.ContainsKey(_msg.PacketType)) {
-					this.messageCache[_msg.PacketType] = _msg;
-				} else {
-					this.messageCache.Add(_msg.PacketType, _msg);
-				}
-			}
-
-			base.Send(_msg);
-		}
-
-		/// <summary>
-		/// Send2 the specified message.
-		/// </summary>
-		/// <param name="_msg">Message</param>
-		public override void Send2(IMessage _msg)
-		{
-			System.Diagnostics.Debug.Assert(_msg != null, GetType() + ".Send2 PacketMessage == null");
-
-			// NOTE:ネットワークキュー対策(タイムアウトを使わない)
-			if (_msg.PacketType != 5011 && _msg.PacketType != 5012 &&
-			    _msg.PacketType != 5015 && _msg.PacketType != 5038) {
-				if (this.messageCache.ContainsKey(_msg.PacketType)) {
-					this.messageCache[_msg.PacketType] = _msg;
-				} else {
-					this.messageCache.Add(_msg.PacketType, _msg);
-				}
-			}
-			base.Send2(_msg);
+				this.messageCache[_msg.PacketType] = _msg;
+			}
 		}
 
 		public void ClearCachedMessage(int _packetId)
